The carnival panel is disturbed by its own background updates. Taking a task reward, or a change in the event's opening time, makes the panel refetch its data. If the player closes the panel before the reply arrives, it pops open again. If the reply arrives while an egg is breaking, the panel is redrawn in the middle of the animation.

Background updates should keep the held data current without reopening a closed panel, and any redraw due during a break animation should wait until it ends. Asking for the event data from elsewhere must still open the panel.

The data-info handler treats every carnival reply alike. It stores what came back, and if the view exists and is active it calls view.redraw; otherwise it calls show. The comment in the else branch says this is deliberate: sending a data-info request is how the panel gets opened. That convention is fine for a request that comes from a button somewhere, but it does not suit the requests this class sends on its own behalf.

There are two such requests. The task-take handler refetches after a reward is taken, and the feature-time handler refetches when the carnival's opening time changes. Both send only while the view is active, so the intent is clearly to update an open panel. The check happens at sending time, though, and the reply comes later. Nothing in the handler remembers why the request was made.

Take a player who claims a task reward and closes the panel at once. The request goes out while view.gameObject.activeInHierarchy is true. By the time the reply lands it is false, so under the present lines the else branch runs and show brings back a panel the player has just dismissed. Under the new lines the reply is recognised as a background one, gotPosList and the user model are still updated, and nothing opens.

The second disturbance concerns isDrawing. Its comment says egg clicks and the close button check it, so input is blocked during a break, but neither redraw call in this class looks at it. Suppose the egg at position 3 is breaking, isDrawing is true, and a refetch reply arrives whose gotPosList holds 1 and 3. Today view.redraw runs immediately, and since 3 counts as taken, the view probably paints that egg as already broken while its animation is still playing. With the change, the data is stored, a redraw is noted as owed, and it runs once when the view sets isDrawing back to false.

For telling the two kinds of reply apart, a simple counter of outstanding refreshes is tempting, but it is fragile. The data-info message is shared with other events, and the handler judges a reply by the stored request. If another event's request takes that place, a carnival reply can be ignored and the counter never comes down. The next genuine opening would then be swallowed, which is worse than the fault I am fixing.

Remembering the request itself avoids that. Right after sending a refresh I read back the stored data-info request and keep the reference in refreshRequest. When a reply arrives, the handler already has the stored request in hand, so comparing the two by reference answers the question. A lost or ignored reply leaves nothing to go stale, because a later opening stores a different object and fails the comparison.

This also behaves well when the player closes and quickly reopens. The opening request replaces the refresh as the stored one, so whichever reply comes first is treated as an opening and calls show, which is what the player now wants. The second reply finds the panel active and simply redraws it. I deliberately do not clear refreshRequest after a match: if two refreshes are in flight, both replies are judged against the later one, and clearing it on the first would let the second reopen a closed panel.

The approach rests on two things about the network layer that still have to be checked: that send has stored the request by the time it returns, and that each send uses a new request object. The handler's habit of reading the stored request makes the first likely. If the store were updated later, the kept reference would point at an earlier request and the reply would be treated as an opening, which is today's behaviour. Reused objects would be the more serious case, since an opening could then pass for a refresh.

For the postponed redraw, I need to know when the animation ends. The view already says so by clearing isDrawing, so I turn that public field into a property of the same name and type. Code that reads or assigns it compiles as before, and assigning false becomes the moment to carry out an owed redraw. The alternative is a new method that the view must call at the end of the animation, but that means changing the view too and relying on every path through it to remember the call.

The setter needs care about re-entry. view.redraw may itself set isDrawing to false, so flushCarnivalRedraw clears redrawPending before it calls the view; a nested assignment then finds nothing owed and returns. Clearing the flag while no redraw is owed does nothing beyond storing the value, so a view that resets it during set-up is unaffected. If the panel is closed by the time the flag drops, the debt is discarded without touching the view.

The task-take handler has the same need as the data-info one, because it redraws straight after sending its refetch. Both now go through redrawCarnival, so a task claimed during a break leads to one redraw at the end if the refetch reply also arrives in time, not two in the middle. When nothing is animating the immediate redraw still happens with the data already held. The reward tip is still filled and shown at once; how it shares the screen with the egg's own reward is a separate matter that I leave alone.

Opening the panel also drops any owed redraw, since the view probably draws itself from the held state when it is shown. A redraw left over from an earlier session would be pointless. One awkward state remains: if the view were ever switched off mid-animation without clearing isDrawing, redraws would wait until it does. Egg clicks and the close button are already blocked in that state, so the view has to clear the flag anyway, and the proxy should not second-guess it.

The test for an active view is now asked by the handlers and by the flush, so I give it one name, isCarnivalOpen, and use it in the draw handler as well. That handler keeps its behaviour: drawEgg still runs only on an active view. The parameterless constructor is untouched, so Proxy goes on creating its static carnivalProxy exactly as it does now, and show is still reached for any data request that did not originate here.

Tests should pin down the replies by their origin. A refresh reply with the view inactive must update gotPosList and not call show; an outside request with the view inactive must call show; and a refresh followed by an outside request must open the panel on the first reply. For the animation, two redraws requested while isDrawing is true must produce none until it becomes false and exactly one then, while a redraw requested with isDrawing false must run immediately. Closing the view before the flag is cleared should produce no redraw at all.

@@ -3,8 +3,10 @@
  * already broken, and a flag the view sets while a break animation plays. Data-info, draw,
  * task-take and notice-log responses are shared with other events, so each handler reads the
  * stored request and returns unless its feature key is the carnival one. A data-info response
- * fills the state and then either redraws the open view or opens it. Draw and task-take responses
- * merge rewards into the user model and refresh the view.
+ * fills the state and then either redraws the open view or opens it, except that the answer to a
+ * refresh sent from this class never opens a closed view. Draw and task-take responses merge
+ * rewards into the user model and refresh the view. A redraw that falls due while a break
+ * animation plays waits until the view clears the flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +27,31 @@
 	public List<int> gotPosList = new List<int>();     // 已经获得的位置
 	/// <summary>
 	/// Egg clicks and the close button check this flag to block input; only the view sets and
-	/// clears it.
-	/// </summary>
-	public bool isDrawing;    // 是否正在播放动画
+	/// clears it. Clearing it also carries out a redraw that was put off while the animation
+	/// played.
+	/// </summary>
+	public bool isDrawing    // 是否正在播放动画
+	{
+		get {
+			return drawing;
+		}
+		set {
+			drawing = value;
+			if (!drawing) {
+				flushCarnivalRedraw ();
+			}
+		}
+	}
+	private bool drawing;
+	/// <summary>
+	/// True when a redraw fell due during a break animation and is still owed to the view.
+	/// </summary>
+	private bool redrawPending;    // 动画结束后是否需要重绘
+	/// <summary>
+	/// The last data-info request this class sent to refresh an open view. It is compared by
+	/// reference with the stored request, so a request sent from elsewhere never matches it.
+	/// </summary>
+	private EventDataInfoRequest refreshRequest;    // 最近一次后台刷新的请求
 
 	public CarnivalProxy()
 	{
@@ -57,12 +81,15 @@
 		Model.userVo.updateFinal (response.commonItemList);
 		gotPosList = response.gotPosList;
 
-		if (view != null && view.gameObject.activeInHierarchy) {
-			view.redraw ();
-		}
-		else {
+		if (isCarnivalOpen ()) {
+			redrawCarnival ();
+		}
+		else if (!isBackgroundRefresh (request)) {
 			// When the view is missing or inactive, the response itself opens it, so sending a
-			// data-info request is what opens the panel.
+			// data-info request from outside this class is what opens the panel. The answer to
+			// a background refresh only updates the state, because the player has closed the
+			// panel since it was sent.
+			redrawPending = false;
 			show ();
 		}
 	}
@@ -87,7 +114,7 @@
 		// animation ends.
 		Proxy.rewardTipProxy.updateReward (response.commonUpdate);
 
-		if (view != null && view.gameObject.activeInHierarchy) {
+		if (isCarnivalOpen ()) {
 			view.drawEgg (request.pos);
 		}
 	}
@@ -107,11 +134,11 @@
 		Proxy.rewardTipProxy.updateReward (response.commonUpdate);
 		Proxy.rewardTipProxy.show ();
 
-		if (view != null && view.gameObject.activeInHierarchy) {
-			// The refetch brings the counts up to date later, but the redraw right after it still
-			// uses the data already held.
-			new EventDataInfoRqst (FEATURE_TIME_KEY.CARNIVAL_FESTIVAL).send ();   // 重新请求活动信息
-			view.redraw ();
+		if (isCarnivalOpen ()) {
+			// The refetch brings the counts up to date later. The redraw asked for here uses the
+			// data already held, unless a break animation puts it off until after the refetch.
+			sendCarnivalRefresh ();   // 重新请求活动信息
+			redrawCarnival ();
 		}
 
 	}
@@ -139,8 +166,63 @@
 			return;
 		}
 
-		if (view != null && view.gameObject.activeInHierarchy) {
-			new EventDataInfoRqst (FEATURE_TIME_KEY.CARNIVAL_FESTIVAL).send ();  // 重新请求活动信息
+		if (isCarnivalOpen ()) {
+			sendCarnivalRefresh ();  // 重新请求活动信息
+		}
+	}
+
+	#endregion
+
+
+	#region 后台刷新
+
+	// 界面是否打开
+	private bool isCarnivalOpen ()
+	{
+		return view != null && view.gameObject.activeInHierarchy;
+	}
+
+
+	// 后台刷新活动信息，不会重新打开已关闭的界面
+	private void sendCarnivalRefresh ()
+	{
+		new EventDataInfoRqst (FEATURE_TIME_KEY.CARNIVAL_FESTIVAL).send ();
+		// The stored request is the one the response handler reads, so keeping it here lets the
+		// handler recognise the answer to this refresh.
+		refreshRequest = NetManager.Instance.getRqstMessage (MSG.EventDataInfo).request.eventDataInfoRequest;
+	}
+
+
+	// 是否为后台刷新的请求
+	private bool isBackgroundRefresh (EventDataInfoRequest request)
+	{
+		// The reference is kept after a match, since two refreshes may be in flight and both
+		// answers are then checked against the later one.
+		return object.ReferenceEquals (request, refreshRequest);
+	}
+
+
+	// 重绘界面，播放动画时推迟到动画结束
+	private void redrawCarnival ()
+	{
+		if (isDrawing) {
+			redrawPending = true;
+			return;
+		}
+		view.redraw ();
+	}
+
+
+	// 执行被推迟的重绘
+	private void flushCarnivalRedraw ()
+	{
+		if (!redrawPending) {
+			return;
+		}
+		// Cleared first, so that a redraw which itself clears isDrawing does not come back here.
+		redrawPending = false;
+		if (isCarnivalOpen ()) {
+			view.redraw ();
 		}
 	}
 
